Building a house freezes the game when countWindows asks for more windows than allWindowsCount provides, because picking the survivors never finishes. Such a house should keep every window it has on each side and return normally. Houses with enough windows must behave as before.

The survivors on each side are chosen by drawing random indexes and redrawing while usedIndexLeft already contains the result. That only ends if an unused index is left. The loop runs segmentsWindowsCount times without looking at how many windows the side has, and the comment above the left loop merely states that countWindows / 2 must not exceed that number. Both counts are set separately, so a mismatch is easy to make, and the penalty is an endless while loop on the main thread.

Take allWindowsCount 4 and countWindows 6. Each side has 2 windows, but 3 draws are requested. The first two draws use up indexes 0 and 1, and the third can only produce 0 or 1 again, so it spins forever. With the number of draws capped by Mathf.Min(3, 2), both indexes are drawn, both windows on that side stay, and the house ends up with 4 windows. With allWindowsCount 8 and countWindows 4, the cap is Mathf.Min(2, 4), which is 2, so the same draws happen as today.

I cap each side against the list it draws from, leftWindows or rightWindows, since the length of that list is exactly what decides whether a redraw can succeed. Capping once against allWindowsCount would be shorter, but it would rest on both lists matching that setting. Drawing from a shrinking pool of free indexes would also terminate, but it would change how many random numbers are consumed for houses that work now. An exception would still leave the level without a house.

An empty side now makes no draws at all. A caller can receive fewer windows than countWindows in the mismatched case; whether anything relies on the exact number still has to be checked. The comments that promise countWindows survivors need to mention the limit. A test should pin the 4 and 6 case returning 4 windows, the equal case keeping everything, and the 8 and 4 case still returning 4.

@@ -4,6 +4,7 @@
  * sizes it with allWindowsCount. Then it keeps countWindows / 2 distinct left windows and the same
  * number of right windows, and destroys the rest. For example, allWindowsCount 8 gives 4 left and
  * 4 right windows. With countWindows 4, two of each side are kept, so 4 windows are returned.
+ * A side that has fewer than countWindows / 2 windows keeps all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// Sets how many window segments exist in the prefab. The inherited countWindows instead
-        /// sets how many windows survive.
+        /// sets how many windows survive, limited to the windows that these segments provide.
         /// </summary>
         public int allWindowsCount;
 
@@ -66,9 +67,10 @@
                 		    obj => obj.name.Contains("LeftWindow"));
 
             List<int> usedIndexLeft = new List<int>();
-            // Draws distinct indexes by redrawing on repeats, so countWindows / 2 must not exceed
-            // the number of left windows.
-            for (int i = 0; i < segmentsWindowsCount; i++)
+            // Draws distinct indexes by redrawing on repeats. The draws are capped at the number of
+            // left windows, because a redraw would never end once every index is used.
+            int leftWindowsToKeep = Mathf.Min(segmentsWindowsCount, leftWindows.Count);
+            for (int i = 0; i < leftWindowsToKeep; i++)
             {
                  int randomIndex = UnityEngine.Random.Range(0, leftWindows.Count);
                  while (usedIndexLeft.Contains(randomIndex))
@@ -97,7 +99,9 @@
             // The same index list is reused for the right side after clearing it.
             usedIndexLeft.Clear();
             
-            for (int i = 0; i < segmentsWindowsCount; i++)
+            // Capped for the same reason as the left side.
+            int rightWindowsToKeep = Mathf.Min(segmentsWindowsCount, rightWindows.Count);
+            for (int i = 0; i < rightWindowsToKeep; i++)
             {
                  int randomIndex = UnityEngine.Random.Range(0, rightWindows.Count);
                  while (usedIndexLeft.Contains(randomIndex))
